Adjusting the table takes one button press per increment, which is tedious over any real distance, and the last press can carry it past the configured maximum or minimum. Holding a button should move the table at once, then keep moving it after a short, adjustable delay until release, with an adjustable pace. In either direction the table should come to rest exactly on the limit instead of beyond it. Single presses through the existing up and down calls should still move one increment immediately, and heights reached by holding should be saved and announced just like those reached by pressing.

After Start, the height changes today only when OnUp or OnDown is called, and each call that passes its bound check moves the table by one incrementAmount. Nothing in the class knows whether a button is still down, so a user who wants the table much higher has to press again and again. That is the missing part. The second problem sits in the same two methods: each checks its bound before stepping and then applies the whole step.

The existing comment in OnUp spells that out. With maxHeight 1.0, currentHeight 0.95 and incrementAmount 0.1, the check 0.95 < 1.0 passes and the table ends at 1.05. OnDown mirrors it: with minHeight 0.5 and currentHeight 0.55, the same increment gives 0.45. A repeating hold will run into a limit far more often than single presses do, so I want the stop to be right before I add repetition.

Since a hold has to do exactly what a press does, I want one place that performs a step. OnUp and OnDown differ only in the bound they check and the sign of the increment; moving the group, writing savedHeight and raising OnTableHeightChanged are the same work. So I turn the body of OnUp into StepHeight, which takes a direction of 1 or -1, and both public methods become one-line calls to it. A third copy of that body for holding would be the easy route, and it would leave three places to keep in agreement.

Inside StepHeight the check for whether a move is allowed stays as it is, strict on both sides: below maxHeight going up, above minHeight going down. What changes is the result. The target is limited with Mathf.Min against maxHeight when rising and with Mathf.Max against minHeight when falling. The first example now gives 1.0 instead of 1.05, and the second gives 0.5 instead of 0.45. A further press at the limit fails the strict check, so nothing moves and no event fires.

I consider Mathf.Clamp with both bounds and decide against it. The height can begin outside the range, for instance when it is restored from another scene whose limits probably differ. Take currentHeight 1.2 with maxHeight 1.0 and an increment of 0.1: pressing down gives 1.1 today. A two-sided clamp would drop the table straight to 1.0, a jump the user did not ask for. Applying only the limit ahead keeps that press at 1.1 and lets the table walk back into range.

For holding, I add OnHold with an int direction: positive or negative on press, zero on release. One method with an argument suits inspector-wired button events, which can pass a fixed int, and it saves a separate method for each of press up, press down and release. The argument goes through System.Math.Sign, so a stray 2 cannot double the step. OnHold steps once immediately, so a quick tap on a hold button feels the same as a call to OnUp or OnDown. A button wired to both would step twice, and the comment above the method warns about that.

The repetition lives in Update rather than in a coroutine. Two fields are enough, the held direction and the time of the next step, and there is no handle to track or stop. With holdDelay at 0.5 and holdInterval at 0.1, a press at time 10.0 moves the table at once, the next step comes on the first frame at or after 10.5, and later ones follow at least 0.1 apart. Each step sets the next time from the current Time.time, so a long frame costs some pace but never causes a burst of catch-up steps. Both values are serialized with defaults, so scenes saved without them should load with sensible timing.

When a hold reaches the limit, I leave the direction set. StepHeight then does nothing on each repeat, because its check fails, and the release clears the state. If the user presses the opposite button before letting go of the first, the newer direction wins, and whichever release arrives first stops the movement. For a table I prefer stopping early to carrying on unexpectedly.

A release can also get lost if the manager is disabled in the middle of a hold. Without care, Update would resume moving the table once it is enabled again, with nobody touching a button. Clearing holdDirection in OnDisable prevents that.

Callers keep what they have: OnUp and OnDown retain their names and signatures and still move the table within the call, which matters to the interaction tests, since they work with a manager and a Transform together. One visible consequence is that heights can leave the regular grid after touching a limit. From 0.95, up then down used to go to 1.05 and back to 0.95; now it goes to 1.0 and then 0.9. Listeners to OnTableHeightChanged will also hear one event per repeated step during a hold, so any expensive handler probably deserves a look.

Tests should pin the exact landing on both limits, silence from the event on a press at a limit, and the 1.2 to 1.1 case for a height that starts out of range. For holding, they should check that OnHold(1) moves one step at once, that further steps appear only after holdDelay, that OnHold(0) ends them, and that disabling and enabling the manager during a hold does not bring the movement back. Floating-point sums may make the last step before a limit very small, so comparisons of intermediate heights need a tolerance, while the resting height at a limit can be compared exactly.

@@ -3,7 +3,8 @@
  * Start it takes its height from a TableHeightData found in the scene, which persists across
  * scenes, or else from the group's current y, and applies it. OnUp and OnDown change the height,
  * copy it into the data object's savedHeight so the next scene restores it, and raise
- * OnTableHeightChanged.
+ * OnTableHeightChanged. A step never carries the table past the limit ahead of it. OnHold makes
+ * the same steps repeatedly for as long as a button is held.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     private float minHeight;
     [SerializeField]
     private float incrementAmount;
+    // Seconds a button is held before the steps repeat, then seconds between the repeated steps.
+    [SerializeField]
+    private float holdDelay = 0.5f;
+    [SerializeField]
+    private float holdInterval = 0.1f;
+    private int holdDirection; // 1 up, -1 down, 0 while nothing is held
+    private float nextHoldStepTime;
     private TableHeightData heightData;
     public float currentHeight;
 
@@ -33,6 +41,12 @@
         }
 
         Instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // The release may never arrive, and the table must not move by itself once enabled again.
+        holdDirection = 0;
     }
 
 
@@ -62,13 +76,35 @@
     }
 
 
+    private void Update()
+    {
+        if (holdDirection != 0 && Time.time >= nextHoldStepTime)
+        {
+            nextHoldStepTime = Time.time + holdInterval;
+            StepHeight(holdDirection);
+        }
+    }
+
     public void OnUp()
     {
-        // The bound is checked before stepping, so the height can pass it: with maxHeight 1.0,
-        // currentHeight 0.95 and incrementAmount 0.1, one press gives 1.05.
-        if (tableGroup != null && currentHeight < maxHeight)
+        StepHeight(1);
+    }
+
+    public void OnDown()
+    {
+        StepHeight(-1);
+    }
+
+    private void StepHeight(int direction)
+    {
+        bool canMove = direction > 0 ? currentHeight < maxHeight : currentHeight > minHeight;
+
+        if (tableGroup != null && canMove)
         {
-            currentHeight += incrementAmount;
+            // Only the limit ahead is applied, so a height that starts beyond the other limit
+            // comes back one step at a time instead of jumping.
+            float target = currentHeight + direction * incrementAmount;
+            currentHeight = direction > 0 ? Mathf.Min(target, maxHeight) : Mathf.Max(target, minHeight);
             tableGroup.transform.position = new Vector3(tableGroup.transform.position.x, currentHeight, tableGroup.transform.position.z);
 
             if (heightData != null)
@@ -80,19 +116,16 @@
         }
     }
 
-    public void OnDown()
+    // For buttons that report press and release: 1 or -1 on press, 0 on release. The press itself
+    // makes the first step, so such a button should not call OnUp or OnDown as well.
+    public void OnHold(int direction)
     {
-        if (tableGroup != null && currentHeight > minHeight)
+        holdDirection = System.Math.Sign(direction);
+        nextHoldStepTime = Time.time + holdDelay;
+
+        if (holdDirection != 0)
         {
-            currentHeight -= incrementAmount;
-            tableGroup.transform.position = new Vector3(tableGroup.transform.position.x, currentHeight, tableGroup.transform.position.z);
-
-            if (heightData != null)
-            {
-                heightData.savedHeight = currentHeight;
-            }
-
-            OnTableHeightChanged?.Invoke();
+            StepHeight(holdDirection);
         }
     }
 }
